The term list tests check too little of what the commands produce. The upgrade test looks only at the second term, and nothing shows that the tool can read its own upgraded file. The read summary is only tested with both flaws in one list, so the counts could be swapped unnoticed. The merge test samples single fields, never turns the input order around, and ignores the exit code when replacing. Make these tests pin the complete term lists, tell the warning from the error, and cover input order, so a lost, extra or misplaced term fails.

The upgrade test runs the command on a legacy file, expects exit code 0 and "2 of 2 read with 0 warnings, 0 errors.", then deserializes the new file and looks at list.Terms[1] alone. That proves the second term is right and that there are at least two. It says nothing about Terms[0], and a third, spurious entry would go unseen.

The merge test has the same habit. It takes the text of Terms[0] and the title and display type of Terms[1] from the merged file, and from the replaced file it takes one title. The title of the DnsEntryItem/Host term is never compared, nor is its text after a merge with -replace. The number of terms in the written file is never checked either: "Merged 2 terms to " is what the tool says, not what the file holds.

The cause is that each check reaches for one property at a time, so covering a whole list is tedious and the tests settle for samples. I want a single comparison that covers every term, in order. A small Describe helper that loads a term list and returns one string per term, made of text, title and display type joined by a bar, gives me that. The expected side then reads as the list itself, and a mismatch in count, order or any of those three fields fails the same assertion.

I could instead add more indexed assertions beside the present ones. That would work for the fields, but I would still need a separate count check, and each list would take half a dozen lines. Comparing raw file text is the other candidate, and I reject it: attribute order, whitespace and a modification stamp would probably make it brittle without saying more about the terms.

An absent display type needs a decision. String concatenation turns null into nothing, so the Host term comes out as "DnsEntryItem/Host|Host|" whether the property is null or empty. That is deliberate: the test should say the field is blank and not care which kind of blank the model uses. The expected value does rest on the merge not inventing a display type, which fits the rule in the comment that only blank fields are filled, from another file.

TermSource stays out of Describe. The upgrade test does pin it today, as "mir" on the second term, and I keep that and extend it to every term with Assert.All. For merged lists I have no ground to say what the source should be, so including it would pin something the merge test does not set out to define. Assert.All passes on an empty sequence, but the full list comparison just before it already demands exactly two terms.

Take the upgrade with the first title lost, so that the file holds FileItem/FileName with a blank title and display type string, followed by a correct ProcessItem/pid. Under the present assertions this passes, because Terms[1] still has its text, the title "Process Id", the type int and the source mir. With the list comparison the first entry is "FileItem/FileName||string" against an expected "FileItem/FileName|File Name|string", and the test fails on precisely that term.

The upgrade also ought to yield a file the tool accepts. Deserializing through Xml.Deserialize shows that the model can load it, yet the command that people would run next is terms itself. So I run terms on the upgraded path, expect 0, and expect the same clean two-term summary. This has to happen inside a ToolFolder again, since the command resolves its own files from the current directory. I do not pin the modification date, in keeping with the comment that leaves it unchecked.

The read summary has a subtler gap. The comment there says that of three terms one lacks display-type and one lacks text, counted as one warning and one error. With both flaws in one list the totals are symmetric: if the command swapped the two severities, it would still report one of each. Lists with a single flaw can tell them apart. I take the missing display type to be the warning and the missing text to be the error, which is the order the comment gives them in, and probably what the command does, since text is the key that merging depends on.

A theory with three one-term lists fits this well. A complete term expects "0 warnings, 0 errors.", one with only text expects "1 warnings, 0 errors.", and one with only a title and display type expects "0 warnings, 1 errors.". Each also says whether "missing value for text" belongs in the output, so the message is tied to the right flaw. I leave out a term that lacks both, because whether that counts twice is not something these tests establish. I also do not assert the exit code for flawed lists, for the same reason. The combined case stays as it is, with its comment pointing to the new one.

For merging, input order is the other thing worth pinning. Today the file called a is always given first, so a merge that sorted its inputs by name would look correct. Giving b first and then a, without -replace, should keep "From B". The present two runs cannot distinguish command-line order from name order; the turned-around run can, because sorting by name would give "FileItem/FileName|From A|string" where "FileItem/FileName|From B|string" is expected.

The run with -replace also throws its exit code away, so a run that wrote the file and still reported failure would pass. I assert 0 there, as the plain merge already does. The replaced list is then compared whole, which shows that the later file wins for the shared text while the Host term survives. Finally, two comments need care: the one in the upgrade test that says the mapping is checked on the second term, and the file header, which describes how written files are checked. Both have to match the wider checks.

@@ -4,9 +4,11 @@
  * summary with its warning and error counts, the failure on a missing file, and merging lists
  * keyed on term text. The terms command runs inside ToolFolder so the tool's own files resolve
  * from the current directory. Written files are checked by deserializing them with
- * Xml.Deserialize.
+ * Xml.Deserialize and comparing the whole list of terms; the upgraded file is also read back
+ * with the terms command.
  */
 using System.IO;
+using System.Linq;
 using Quarizo.Model;
 using Xunit;
 
@@ -19,12 +21,23 @@
         /// </summary>
         const string TermsNs = "http://schemas.quarizo.com/2010/ioc";
 
+        /// <summary>
+        /// Loads a term list and gives each term, in file order, as "text|title|display type".
+        /// A field without a value shows as nothing between the bars.
+        /// </summary>
+        static string[] Describe(string path)
+        {
+            return Xml.Deserialize<IocTermList>(path).Terms
+                .Select(t => t.Text + "|" + t.Title + "|" + t.DisplayType)
+                .ToArray();
+        }
+
         [Fact]
         public void UpgradesLegacyIndicatorTermsAndChecksTheResult()
         {
             string dir = ToolRunner.TempDir();
             string legacy = Path.Combine(dir, "IndicatorTerms.xml");
-            // Each legacy Term's attributes map onto an IocTerm, checked below on the second term:
+            // Each legacy Term's attributes map onto an IocTerm, checked below on both terms:
             // type becomes DisplayType, title becomes Title, context becomes TermSource and the
             // element text becomes Text.
             File.WriteAllText(legacy,
@@ -45,12 +58,17 @@
             // Both legacy terms are read with nothing flagged; the text after "Last modified" is
             // left unchecked here.
             Assert.Contains("2 of 2 read with 0 warnings, 0 errors. [Last modified ", output);
-            IocTermList list = Xml.Deserialize<IocTermList>(upgraded);
-            IocTerm pid = list.Terms[1];
-            Assert.Equal("ProcessItem/pid", pid.Text);
-            Assert.Equal("Process Id", pid.Title);
-            Assert.Equal("int", pid.DisplayType);
-            Assert.Equal("mir", pid.TermSource);
+            Assert.Equal(
+                new[] { "FileItem/FileName|File Name|string", "ProcessItem/pid|Process Id|int" },
+                Describe(upgraded));
+            Assert.All(Xml.Deserialize<IocTermList>(upgraded).Terms, t => Assert.Equal("mir", t.TermSource));
+
+            // The upgraded file is itself a term file that the command reads without complaint.
+            using (new ToolFolder())
+            {
+                Assert.Equal(0, ToolRunner.Run(out output, "terms", "-terms:" + upgraded));
+            }
+            Assert.Contains("2 of 2 read with 0 warnings, 0 errors.", output);
         }
 
         [Fact]
@@ -59,7 +77,7 @@
             string dir = ToolRunner.TempDir();
             string terms = Path.Combine(dir, "bad.iocterms");
             // Of the three terms, one lacks display-type and one lacks text. The summary counts
-            // these as one warning and one error.
+            // these as one warning and one error; the next test settles which flaw is which.
             File.WriteAllText(terms,
                 "<ioctermlist xmlns=\"" + TermsNs + "\" last-modified=\"2020-01-02T03:04:05Z\">" +
                 "<iocterm text=\"FileItem/FileName\" display-type=\"string\" />" +
@@ -81,6 +99,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("text=\"FileItem/FileName\" display-type=\"string\"", "0 warnings, 0 errors.", false)]
+        [InlineData("text=\"FileItem/Md5sum\"", "1 warnings, 0 errors.", false)]
+        [InlineData("title=\"No text\" display-type=\"string\"", "0 warnings, 1 errors.", true)]
+        public void WarnsOnMissingDisplayTypeAndFailsMissingText(string attributes, string counts, bool missingText)
+        {
+            string terms = Path.Combine(ToolRunner.TempDir(), "one.iocterms");
+            File.WriteAllText(terms,
+                "<ioctermlist xmlns=\"" + TermsNs + "\" last-modified=\"2020-01-02T03:04:05Z\">" +
+                "<iocterm " + attributes + " /></ioctermlist>");
+
+            string output;
+            using (new ToolFolder())
+            {
+                ToolRunner.Run(out output, "-nobanner", "terms", "-terms:" + terms);
+            }
+            Assert.Contains("1 of 1 read with " + counts, output);
+            Assert.Equal(missingText, output.Contains("missing value for text"));
+        }
+
         [Fact]
         public void MergesTermsKeyedOnTextFirstFileFirstOrLastWithReplace()
         {
@@ -96,16 +134,18 @@
             // DnsEntryItem/Host, giving 2 terms.
             Assert.Equal(0, ToolRunner.Run(out output, "merge-terms", "-from:" + a, "-from:" + b, "-to:" + merged));
             Assert.Contains("Merged 2 terms to " + merged, output);
-            IocTermList list = Xml.Deserialize<IocTermList>(merged);
             // Sorted on text; the first file keeps its title and only blank fields are filled.
-            Assert.Equal("DnsEntryItem/Host", list.Terms[0].Text);
-            Assert.Equal("From A", list.Terms[1].Title);
-            Assert.Equal("string", list.Terms[1].DisplayType);
+            Assert.Equal(new[] { "DnsEntryItem/Host|Host|", "FileItem/FileName|From A|string" }, Describe(merged));
+
+            // First means first on the command line, not by name: turned around, B keeps its title.
+            string turned = Path.Combine(dir, "turned.iocterms");
+            Assert.Equal(0, ToolRunner.Run(out output, "merge-terms", "-from:" + b, "-from:" + a, "-to:" + turned));
+            Assert.Equal(new[] { "DnsEntryItem/Host|Host|", "FileItem/FileName|From B|string" }, Describe(turned));
 
             // With -replace the later file wins for a shared text, so the FileName term's title
             // becomes "From B".
-            ToolRunner.Run(out output, "merge-terms", "-from:" + a, "-from:" + b, "-to:" + replaced, "-replace");
-            Assert.Equal("From B", Xml.Deserialize<IocTermList>(replaced).Terms[1].Title);
+            Assert.Equal(0, ToolRunner.Run(out output, "merge-terms", "-from:" + a, "-from:" + b, "-to:" + replaced, "-replace"));
+            Assert.Equal(new[] { "DnsEntryItem/Host|Host|", "FileItem/FileName|From B|string" }, Describe(replaced));
         }
     }
 }
